When a waiting list is handed to another provider, the move always writes both the new business and the new employee. Handing over one employee's entries from all businesses therefore puts every entry into a single business, and there is no way to leave entries without a business or employee. The new IDs should accept the special values the old IDs already know: -2 leaves the entries without that business or employee, and 0 keeps what each entry has. The returned number must still be the entries moved; if both new IDs are 0, nothing changes and the result is 0. Other IDs work as before.

MoveWaitingListProvider takes an old business/employee pair to pick entries and a new pair to write. The picking side is flexible: -2 selects rows whose column is NULL and 0 selects all rows. The writing side has none of that. The comment above the employee statement says so plainly: a new ID of -2 or 0 is not translated back into NULL or "all" the way the old IDs are.

The consequence shows up in the very example the summary uses. With oldBusID 0 and oldEmpID 7, every entry of employee 7 is picked, whatever business it sits in. The method then always runs a second UPDATE that sets Business_ID to one single value for all of them. A caller who only wants to replace the employee has no value to pass that leaves the businesses alone.

The other gap is the opposite of picking unassigned entries. Entries with a NULL employee can be found through -2 and given to someone, but the move cannot put entries back into that state. Passing -2 as the new employee puts the text -2 into the SQL, so the column receives the number -2 if the database accepts it at all. A later search for unassigned entries would not find those rows, since -2 is not NULL.

I take the missing meanings from the old side and do not invent new ones. -2 already stands for "no provider", so writing it becomes writing NULL. 0 already stands for "no restriction on this column", and the natural counterpart when writing is to leave the column as it is. Two private constants, ClearProviderID and KeepProviderID, give these meanings a name on the writing side, so the conditions read as intent and not as bare numbers.

I considered extra parameters, such as flags for clearing or keeping each column. That would mean four IDs plus more switches, with combinations that contradict each other, like an ID given together with a clear flag. The integer values fit the signature as it stands. The server facade passes its four IDs straight through and returns the result, so the new choices reach its callers without any change there.

For keeping a column, another route is to run the second UPDATE anyway and set the column to itself. That would leave the division by two untouched, but it writes rows for no reason. It would also report entries as moved when both columns are kept. Leaving the statement out altogether is more honest, and the price is only that the number of statements is no longer fixed.

That price matters for the return value. Today the method returns SaveData()/2, and the comment explains why: both UPDATE statements change the same rows, and noting the rows in @Moved is not counted. If only one UPDATE runs, dividing by two would report half of the real number. So I count the statements as they are appended and divide by that count. With two statements the result is computed exactly as it is now.

Take three entries of employee 7, two in business 1 and one in business 2, and a call with old IDs 0 and 7 and new IDs 0 and 9. Today the first UPDATE sets RespEmployee_ID to 9 and the second sets Business_ID to 0 on all three. If the database accepts that, the affected count is 6 and the result is 3, but the entries have lost their businesses. With the new behaviour only the employee UPDATE is built, the affected count is 3, it is divided by 1, and the result is again 3. The entries stay in businesses 1, 1 and 2.

For the unassign case, take old IDs 4 and 7 and new IDs 4 and -2. The present text contains "Set RespEmployee_ID = -2". The new text contains "Set RespEmployee_ID = NULL", followed by the business statement with 4. Both statements run, so the divisor is 2 as before. A later move with oldEmpID -2 then picks these entries up again, which closes the loop between picking and writing.

When both new IDs are 0 there is nothing to write. Without a guard the count of statements would be 0 and the division would throw a DivideByZeroException. I return 0 at the very start of the method, before any of the shared settings are touched and before the database is involved. No entry is moved in that case, so 0 is the truthful answer, and it matches what the method already returns when an old ID of -1 matches nothing.

The two UPDATE texts differ only in the column name and the value, and both now need the same translation of -2. I put that into one small private method, BuildMoveStatement, so the rule cannot drift apart between employee and business. The column name comes only from the two literals in this class, and the value is either the word NULL or the text of an int. The business statement gains a trailing semicolon, which makes no difference in a batch.

What must not change is how the rows are found. They are still noted in @Moved first, and each UPDATE selects through that table. This stays important with clearing: once RespEmployee_ID is NULL, a filter on employee 7 would no longer match, and the business statement would miss the rows. I also keep the order, employee first and business second.

A new ID of -1 is left alone. On the old side it means "match nothing", and one could argue that a move to -1 should do nothing either, but nobody needs that to keep or clear a provider. It is written as given, like every other ID, and the summary says so. What does change for callers is the meaning of -2 and 0 as new IDs. Any screen that sends them today still has to be checked, though literal -2 or 0 in these columns is probably never intended. Clearing also relies on both columns accepting NULL, which the old-side meaning of -2 strongly suggests.

Tests should pin down the stored values and the returned number together. The useful cases are two ordinary IDs, 0 for the business only, 0 for the employee only, -2 for each column, a mix of 0 and -2, and 0 for both. With several entries in different businesses, the single-column cases show that the count is not halved and that the kept column is intact. The case with 0 for both should confirm that the rows are unchanged and the result is 0.

@@ -3,9 +3,10 @@
  * inherited InsertString, UpdateString and DeleteString, along with SourceTable, CmdType and any
  * parameter arrays, and then calls SaveData. Because these settings are shared instance state,
  * every method overwrites them completely before it saves, and later calls replace them again.
- * Some methods edit single waiting-list rows: the note, the hidden flag, a bulk move of provider
- * IDs, or deletions. Two others push whole DataSets through stored procedures or an insert that
- * selects its row back.
+ * Some methods edit single waiting-list rows: the note, the hidden flag, or deletions. One moves
+ * entries in bulk to another provider. It can also clear or keep the business or the employee,
+ * and it skips the save when both are kept. Two others push whole DataSets through stored
+ * procedures or an insert that selects its row back.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public class WaitingListModifier : OPUS.DataAccess.General.OPUSModifier
 	{
+		// Special values for the new IDs of MoveWaitingListProvider. They mirror the old IDs, where
+		// -2 picks entries without a provider and 0 does not look at the column at all.
+
+		// The column is set to NULL, so the entries have no business or no employee afterwards.
+		private const int ClearProviderID = -2;
+		// The column is not written, so every entry keeps the business or employee it has.
+		private const int KeepProviderID = 0;
+
 		public WaitingListModifier()
 		{
 		
@@ -75,9 +84,20 @@
 		/// rows. For example, oldBusID 0 and oldEmpID 7 give the filter "1 = 1 AND RespEmployee_ID
 		/// = 7", which moves every entry of employee 7 across all businesses. If either old ID is
 		/// -1, nothing matches and the method returns 0.
+		/// The new IDs know two of these values as well. With -2 the column is set to NULL, and
+		/// with 0 every entry keeps the value it has. For example, oldBusID 0, oldEmpID 7, newBusID
+		/// 0 and newEmpID 9 hand all entries of employee 7 to employee 9 and leave each entry in
+		/// its own business. If both new IDs are 0, no statement runs and the method returns 0.
+		/// Any other new ID, -1 included, is written as given.
 		/// </summary>
 		public int MoveWaitingListProvider(int oldBusID, int oldEmpID, int newBusID, int newEmpID)
 		{
+			// With both columns kept there is nothing to write, so no entry moves.
+			if(newBusID == KeepProviderID && newEmpID == KeepProviderID)
+				{
+					return 0;
+				}
+
 			this.InsertString = "";
 			string busQuery = "";
 			string empQuery = "";
@@ -116,33 +136,57 @@
 						break;
 				}
 
-			// The new IDs are joined into the SQL as integer text. Only int values reach the
-			// statement.
-			// ghostbooking is a view over two tables, so employee and business need two UPDATE
-			// statements. The matching rows are noted first, so both statements move only them.
+			// ghostbooking is a view over two tables, so employee and business need an UPDATE
+			// statement each. The matching rows are noted first, so the statements that follow
+			// move only them.
 			this.UpdateString = "SET NOCOUNT ON; DECLARE @Moved TABLE (GhostBookingID int); " + 
 								"INSERT INTO @Moved SELECT GhostBookingID FROM ghostbooking" + 
 								" WHERE " + busQuery + " AND " + empQuery + "; SET NOCOUNT OFF;";
 			
-			// The new employee ID is written as given. A new ID of -2 or 0 is not translated back
-			// into NULL or "all" the way the old IDs are.
-			this.UpdateString += "UPDATE ghostbooking " + 
-								"Set RespEmployee_ID = " + newEmpID.ToString() + 
-								" WHERE GhostBookingID IN (SELECT GhostBookingID FROM @Moved);";
-			
-			// This second statement still finds the same rows because it selects them through
-			// @Moved and not through the old filter, which the first UPDATE may have stopped
+			// A column that is kept gets no statement. The statements are counted because each of
+			// them adds the moved rows to the affected count once.
+			int statementCount = 0;
+			if(newEmpID != KeepProviderID)
+				{
+					this.UpdateString += BuildMoveStatement("RespEmployee_ID", newEmpID);
+					statementCount++;
+				}
+
+			// The business statement still finds the same rows because it selects them through
+			// @Moved and not through the old filter, which the employee UPDATE may have stopped
 			// matching.
-			this.UpdateString += "UPDATE ghostbooking " + 
-								 "Set Business_ID = " + newBusID.ToString() + 
-								" WHERE GhostBookingID IN (SELECT GhostBookingID FROM @Moved)";
+			if(newBusID != KeepProviderID)
+				{
+					this.UpdateString += BuildMoveStatement("Business_ID", newBusID);
+					statementCount++;
+				}
 
 			this.DeleteString = "";
 			this.SourceTable = "ghostbooking";
 			this.CmdType = CommandType.Text;
-			// Both UPDATE statements change the same rows and the note is not counted, so
-			// half the affected count is the number of entries moved.
-			return this.SaveData()/2;
+			// Every UPDATE statement changes the same rows and the note is not counted, so the
+			// affected count divided by the number of statements is the number of entries moved.
+			// At least one statement exists, because the case without any returned at the start.
+			return this.SaveData()/statementCount;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE statement that writes one new provider ID into the given column of all
+		/// rows noted in @Moved. An ID of -2 is written as NULL, any other ID as given.
+		/// </summary>
+		private static string BuildMoveStatement(string columnName, int newID)
+		{
+			// The new ID is joined into the SQL as integer text or as the word NULL. Nothing else
+			// reaches the statement as a value.
+			string newValue = newID.ToString();
+			if(newID == ClearProviderID)
+				{
+					newValue = "NULL";
+				}
+
+			return "UPDATE ghostbooking " +
+					"Set " + columnName + " = " + newValue +
+					" WHERE GhostBookingID IN (SELECT GhostBookingID FROM @Moved);";
 		}
 
 		/// <summary>
